The SVG export check for plans covers only a plan twice as high as wide. Its description also promises 1200 pixels for a plan that is not higher than wide, but nothing checks that. Square, landscape and steeper portrait plans should be checked too, so a wrong width for them is noticed.

PlanSvgExportNarrowsAPortraitPlan exports one polygon, 100 wide and 200 high, and asserts that the width attribute of the SVG root starts with 600. Its summary states a wider rule: 1200 pixels by default, narrowed by the aspect ratio only when the plan is higher than wide. The single shape exercises just one half of that rule. An export that always halved the width, or that always wrote 600, would satisfy the present assertion.

I want the shape and the expected width to be inputs of the test, so I turn the fact into a theory with width, height and expectedWidth. The alternative is a second fact for landscape plans, but that would repeat the whole PlanData setup for the sake of two numbers. The polygon's vectors take their corners from the parameters, and everything else about the plan stays the same for each case. I keep the method name, so anything that selects the test by it still finds it.

The existing 100 by 200 case stays and still expects 600. A 100 by 400 plan should come out at 1200 / 4 = 300, which tells a real aspect ratio from a fixed halving. A 200 by 100 plan should keep 1200; an export that applied the ratio in both directions would give 2400 or 600 there, depending on its form, and fail. The square 100 by 100 plan sits on the boundary and also expects 1200. Today none of these last three shapes is exported by this test at all.

The assertion remains a StartsWith, because the attribute may carry a unit or decimals after the number and I do not want to pin that here. All cases write to the same temporary file name; cases of one theory run one after another, so they should not collide. The expected values for the new shapes come from the documented rule, so the first run still has to confirm that the exporter follows it. The summary needs to name the new cases as well.

@@ -82,10 +82,15 @@
 
         /// <summary>
         /// The plans page's SVG export writes the plan 1200 pixels wide, narrowed by the aspect
-        /// ratio for a plan higher than wide: a plan twice as high as wide is 600 pixels wide.
+        /// ratio for a plan higher than wide: a plan twice as high as wide is 600 pixels wide, one
+        /// four times as high 300. A plan as wide as high, or wider, keeps the full 1200 pixels.
         /// </summary>
-        [Fact]
-        public void PlanSvgExportNarrowsAPortraitPlan()
+        [Theory]
+        [InlineData(100, 200, "600")]
+        [InlineData(100, 400, "300")]
+        [InlineData(100, 100, "1200")]
+        [InlineData(200, 100, "1200")]
+        public void PlanSvgExportNarrowsAPortraitPlan(int width, int height, string expectedWidth)
         {
             var file = Path.Combine(Path.GetTempPath(), "MoreDesktopJobsTests.pln");
             Vector2 V(int x, int y) => new Vector2 { X = x.ToString(), Y = y.ToString() };
@@ -97,7 +102,7 @@
                     new ElementType
                     {
                         LayerId = "0", Position = V(0, 0), LineColor = "#000000",
-                        SpecificData = new ElementTypeSpecificData { Item = new PolygonType { LineType = "0", Vectors = new[] { V(0, 0), V(100, 0), V(100, 200), V(0, 200) } } },
+                        SpecificData = new ElementTypeSpecificData { Item = new PolygonType { LineType = "0", Vectors = new[] { V(0, 0), V(width, 0), V(width, height), V(0, height) } } },
                     },
                 },
             };
@@ -111,7 +116,7 @@
                 new PlanPresenter { CurrentPath = file }.ExportToSvg(Path.ChangeExtension(file, ".svg"), QuareTix.PV.Main.Plan.PlanType.Bemassungsplan);
 
                 var svg = System.Xml.Linq.XDocument.Load(Path.ChangeExtension(file, ".svg")).Root;
-                Assert.StartsWith("600", (string)svg.Attribute("width"));
+                Assert.StartsWith(expectedWidth, (string)svg.Attribute("width"));
             }
             finally
             {
